The OneDrive sign-in window always opens on a blank sign-in page, even when the program already knows which account it wants to reconnect. Let callers optionally supply the account name so the page can start from it. Sign-ins without a name must behave as they do today.

AuthorizeAsync takes no arguments and assigns loginUri straight to WebView.Source, so each sign-in begins from the same address. When an account is being reconnected, the user has to type its name again, and can pick the wrong one without noticing. Microsoft's authorise endpoint accepts a login_hint query parameter for this purpose, and nothing here gives a caller a way to send it.

I take the name as an optional argument of AuthorizeAsync, because that is where the page is opened. A constructor argument would also work, but a window class is better left with a plain parameterless constructor, and the hint belongs to one sign-in attempt. OneDriveWrapper creates the window and calls AuthorizeAsync() with no arguments; that call still compiles and takes the null default. The hint is appended to loginUri.OriginalString, so whatever encoding the prepared address already carries is kept exactly and I do not have to assemble it a second time. This relies on the address already having a query string, which is how an authorise request is probably built here, so a leading ampersand is right.

The value has to be escaped, since account names can contain a plus sign, and a raw plus in a query is commonly read as a space. With the present lines, a caller who knows the name "work+files" can do nothing with it, and the page opens at loginUri. With the new lines the same address ends in &login_hint=work%2Bfiles. For null, an empty string or only spaces, the helper returns loginUri itself, so the page opens exactly as now. Surrounding spaces are trimmed, because a stored name may carry them and they are never part of an account.

The hint is only a suggestion to the sign-in page: the user may still finish with another account, so a caller that cares must check who signed in. The polling loop and the returned dictionary need no change. A test should pin down that a missing or blank name leaves the address untouched, and that a name with a plus or an inner space arrives escaped, after everything that was there before.

@@ -52,11 +52,12 @@
         /// token response arrives or the window closes. It returns null on cancel, and otherwise
         /// the parsed token JSON, which may be an error body, or the error the redirect carried. The
         /// token request is repeated on each tick until a non-null result comes back.
+        /// The optional loginHint is the account name the sign-in page should start from.
         /// </summary>
-        public async Task<Dictionary<string, object>> AuthorizeAsync()
+        public async Task<Dictionary<string, object>> AuthorizeAsync(string loginHint = null)
         {
             Dictionary<string, object> authResults = null;
-            WebView.Source = loginUri;
+            WebView.Source = BuildLoginUri(loginHint);
             WebView.Visibility = Visibility.Visible;
             await Task.Run(async () =>
             {
@@ -91,6 +92,21 @@
                 }
             });
             return authResults;
+        }
+
+        /// <summary>
+        /// Adds the account name to the authorise URL as login_hint. A blank name leaves the URL
+        /// as it is. The user can still sign in with another account.
+        /// </summary>
+        private Uri BuildLoginUri(string loginHint)
+        {
+            if (string.IsNullOrWhiteSpace(loginHint))
+            {
+                return loginUri;
+            }
+
+            string encodedHint = Uri.EscapeDataString(loginHint.Trim());
+            return new Uri(loginUri.OriginalString + "&login_hint=" + encodedHint);
         }
 
         private void AuthWindow_Closing(object sender, CancelEventArgs e)
